When the add or edit dialog is open on an existing constraint profile or group, and that same constraint is renamed elsewhere (or such a rename is undone), the dialog keeps the name it was opened with. Accepting it without touching the name then writes the old name back and silently reverts the other rename.

The dialog should show the constraint's current name as long as the user has typed nothing different, so that accepting it changes nothing. A name the user has typed must be kept and applied as today. Adding a new constraint must not change.

The view model copies the name of the edited constraint's scope group into its own `name` field once, in the constructor. While the dialog is open it listens for property changes, but only on the scope groups in `others`. The very constraint being edited is the one group nobody listens to, so the copy goes stale as soon as that group is renamed from somewhere else.

The staleness does harm in `Apply`. It trims `Name` and compares the result with the live `constraint.ScopeGroup.Name`, and any difference is taken as a rename the user wants. A difference can come from two sides, though: the user typed something, or the group moved on underneath the dialog. Take a group called "VCC" with the dialog open on it. Another part of the application renames it to "VDD". `Name` is still "VCC", the comparison "VCC" against "VDD" is unequal, and accepting the dialog sets the group back to "VCC" in a transaction of its own. The user changed nothing in the dialog and has still undone somebody's work.

To tell the two cases apart I need to know which group name the dialog last saw. I keep that in `seenName`, set together with `name` in the constructor. As long as `Name` equals `seenName`, the user has typed nothing different. When the group's name changes, `FollowGroupName` makes that comparison first, then records the new group name, and moves `Name` along only if it was untouched. In the example `Name` becomes "VDD", `Apply` compares "VDD" with "VDD", and nothing is written.

If the user has already typed "VCC-Power" when the group turns into "VDD", `Name` differs from the seen "VCC" and stays as typed. `seenName` becomes "VDD", and accepting renames the group to "VCC-Power" just as it does now. The order inside the method matters: recording the new name before comparing would make an untouched name look like a typed one. Undo needs no separate handling, because going from "VDD" back to "VCC" is one more name change and an untouched field follows it back.

I considered dropping the live comparison in `Apply` and checking only whether the text differs from the one the dialog opened with. That would prevent the unwanted write, but the text box would go on showing a name the constraint no longer has. A flag raised whenever `Name` is set would also need an exception for the assignments the view model makes itself. Following the group through the listener mechanism already used for the others fixes both the display and the write, and leaves the condition in `Apply` alone.

The new listener gets its own handler, `EditedChanged`, because `OtherChanged` only raises a change of `Error`, which is not enough here. It is added only when there is a constraint with a scope group, so a dialog for a new constraint registers nothing extra. `UnSubscribeNotifications` removes it under the same condition. Subscribing also calls `FollowGroupName` once, which covers a rename that falls between construction and subscription. The assignment goes through the `Name` property and not the field, so that the bound text box probably hears of it in the usual way.

The dialog's own write also reaches the handler while it is subscribed. With "VCC-Power" typed over "VCC", `Name` differs from `seenName`, so the typed text stays and only `seenName` moves on. Existing callers construct the view model, subscribe, set a name, apply and unsubscribe, and that sequence keeps its result. Without a subscription the name is not followed, so this relies on the dialog subscribing while it is open, which it does.

A test should open the view model on "VCC", subscribe, rename the group to "VDD" through the editing service, and expect `Name` to be "VDD" and the group still to be "VDD" after `Apply`. A second should type "VCC-Power" before the outside rename and expect that name to survive and be written. A third should rename the group after `UnSubscribeNotifications` and expect `Name` to stay put, which pins down that the listener is really removed.

@@ -19,6 +19,9 @@
         private readonly IEditingService editingService;
         private string name;
 
+        // The edited group's name as the dialog last saw it; while Name equals it, the user has typed nothing different.
+        private string seenName;
+
         /// <summary>constraint is null when a new one is added; others are the constraints whose names are taken.</summary>
         public EditConstraintViewModel(IConstraintData constraint, ConstraintSetType type, IEnumerable<IConstraintData> others,
             IEditingService editingService)
@@ -27,7 +30,8 @@
             this.others = others.Where(other => other != constraint).ToList();
             this.editingService = editingService;
             Type = type;
-            name = constraint?.ScopeGroup?.Name;
+            seenName = constraint?.ScopeGroup?.Name;
+            name = seenName;
         }
 
         public bool IsEditMode => constraint != null;
@@ -56,15 +60,26 @@
             if (Error != null)
                 return false;
 
+            // While notifications are subscribed, an untouched Name follows the group's own, so a rename made
+            // elsewhere is not reverted here.
             var newName = Name.Trim();
             if (IsEditMode && newName != constraint.ScopeGroup.Name)
                 editingService.DoInTransaction(() => editingService.SetProperty(constraint.ScopeGroup, newName, group => group.Name));
             return true;
         }
 
-        /// <summary>While the dialog is open, a rename of another constraint checks the name again.</summary>
+        /// <summary>
+        /// While the dialog is open, a rename of another constraint checks the name again, and a rename of the edited
+        /// one is taken over unless the user has typed a different name.
+        /// </summary>
         public void SubscribeNotifications()
         {
+            if (constraint?.ScopeGroup != null)
+            {
+                editingService.DocumentContext.AddListener<IObjectPropertiesChangeMessage>(this, constraint.ScopeGroup, EditedChanged);
+                FollowGroupName();
+            }
+
             foreach (var other in others.Where(other => other.ScopeGroup != null))
                 editingService.DocumentContext.AddListener<IObjectPropertiesChangeMessage>(this, other.ScopeGroup, OtherChanged);
         }
@@ -73,6 +88,24 @@
         {
             foreach (var other in others.Where(other => other.ScopeGroup != null))
                 editingService.DocumentContext.RemoveListener<IObjectPropertiesChangeMessage>(this, other.ScopeGroup, OtherChanged);
+
+            if (constraint?.ScopeGroup != null)
+                editingService.DocumentContext.RemoveListener<IObjectPropertiesChangeMessage>(this, constraint.ScopeGroup, EditedChanged);
+        }
+
+        private void EditedChanged(IObjectPropertiesChangeMessage message)
+        {
+            if (message.IsPropertyChanged(nameof(IScopeGroupData.Name)))
+                FollowGroupName();
+        }
+
+        /// <summary>Takes over the edited group's present name, unless a different one was typed since it was last seen.</summary>
+        private void FollowGroupName()
+        {
+            var untouched = Name == seenName;
+            seenName = constraint.ScopeGroup?.Name;
+            if (untouched)
+                Name = seenName;
         }
 
         private void OtherChanged(IObjectPropertiesChangeMessage message)
